The toolbar has two rows of buttons, the top-level items and the open sub-toolbar, and both should have rounded corners only at their outer ends. Today the rule for which button gets which corners is written out twice, once per row, in identical steps. A change to how the ends look has to be made in both places, and missing one leaves the two rows looking different. We want that rule stated once and followed by both rows, with every button keeping exactly the corners it has now, including a row with a single button.

There are two loops here that do the same job on different lists. `InvalidatePanels` walks `_items` and the other loop walks `_subItems`. In each pass they fetch the item's panel, start from `PanelCorners.None`, add `PanelCorners.Left` when the index is zero, add `PanelCorners.Right` when the index is the last one, and store the result in `EnabledCorners`. Apart from the list they read, the bodies match line for line.

The result is correct today, so this is a maintenance problem and not a bug. The rule about the ends of a row is a single visual decision, yet nothing ties the two copies together. If someone gives a one-button row a different shape, or adjusts the right-hand end, the compiler says nothing when only one loop is changed. The explanation of the rule also sits above the first loop only, so someone who starts from the second has to work it out again from the conditions.

What really differs between the loops is the list, and all the rule needs from a list is a position and a length. So I put the decision into a small static method, `GetRowCorners`, which takes an index and a count and returns a `PanelCorners` value. Each loop then keeps its own iteration and assigns the returned value to its own item's panel. The description of the first, last and single item moves to that method, and the summary on `InvalidatePanels` shrinks to saying which row it handles.

The obvious alternative is one method that takes the whole row and does the assignments as well. The two lists hold different item types, though, so that would need either a sequence of panels projected from each list or a common base or interface for the items. The first adds a projection at both ends to save a three-line loop, and the second reaches into types that belong elsewhere. Computing only the corners avoids both, and it makes no assumption that the two `Panel` members share a declared type, which the present lines do not establish.

Taking the top-level row with eight items as an example, index 0 currently starts at `None`, matches the first condition and ends as `Left`. Index 3 matches neither and stays `None`. Index 7 equals the count minus one and ends as `Right`. With the new method, `GetRowCorners(0, 8)`, `GetRowCorners(3, 8)` and `GetRowCorners(7, 8)` go through the same two comparisons and return `Left`, `None` and `Right`.

The single-button row is the case most easily broken by tidying. With a count of one, index 0 is both first and last, so the present code combines `Left` and `Right`. I therefore keep two independent `if` statements joined with `|=`, and do not turn them into an `else if` or a chain of early returns, which would drop the right-hand corners. `GetRowCorners(0, 1)` gives both. An empty row never enters either loop, before or after, so the method is not asked about a count of zero.

The loops currently hold the panel in a local and set `EnabledCorners` through it. I drop that local and assign through `Panel` directly. This is safe as long as `Panel` is a reference type, and it almost certainly is: if it were a value type, the current code would be setting corners on a copy and have no effect at all. The order of assignments stays first to last, and each panel still gets exactly one assignment per pass. The new method is private, so code that drives the toolbar through `Toolbar.Current.Select` or `SelectDepot` has nothing to adapt to.

Because the method depends on two integers and no scene objects, the rule is easy to describe for a test: first of several gives `Left`, a middle position gives `None`, last of several gives `Right`, and the only one gives both. It is private, so a test would more likely check `EnabledCorners` on the panels of a built row. The one-button row deserves its own case, since it is the only one where both conditions hold at once.

@@ -355,6 +355,26 @@
 		}
 
 		/// <summary>
+		/// Corners to round for the button at index in a row of count buttons. The first gets the
+		/// left corners and the last gets the right ones, and a single button gets both.
+		/// </summary>
+		private static PanelCorners GetRowCorners(int index, int count)
+		{
+			var corners = PanelCorners.None;
+			if (index == 0)
+			{
+				corners |= PanelCorners.Left;
+			}
+
+			if (index == (count - 1))
+			{
+				corners |= PanelCorners.Right;
+			}
+
+			return corners;
+		}
+
+		/// <summary>
 		/// Locked buttons show their title with the locked reason in subtle text on a second line.
 		/// </summary>
 		private string GetSubtoolbarItemTooltipText(SubToolbarButton button)
@@ -378,26 +398,13 @@
 		}
 
 		/// <summary>
-		/// Rounds the outer ends of the row. The first item gets the left corners and the last gets
-		/// the right ones, and a single item would get both.
+		/// Rounds the outer ends of the top-level row.
 		/// </summary>
 		private void InvalidatePanels()
 		{
 			for (var i = 0; i < _items.Count; i++)
 			{
-				var panel = _items[i].Panel;
-				var corners = PanelCorners.None;
-				if (i == 0)
-				{
-					corners |= PanelCorners.Left;
-				}
-
-				if (i == (_items.Count - 1))
-				{
-					corners |= PanelCorners.Right;
-				}
-
-				panel.EnabledCorners = corners;
+				_items[i].Panel.EnabledCorners = GetRowCorners(i, _items.Count);
 			}
 		}
 
@@ -405,19 +412,7 @@
 		{
 			for (var i = 0; i < _subItems.Count; i++)
 			{
-				var panel = _subItems[i].Panel;
-				var corners = PanelCorners.None;
-				if (i == 0)
-				{
-					corners |= PanelCorners.Left;
-				}
-
-				if (i == (_subItems.Count - 1))
-				{
-					corners |= PanelCorners.Right;
-				}
-
-				panel.EnabledCorners = corners;
+				_subItems[i].Panel.EnabledCorners = GetRowCorners(i, _subItems.Count);
 			}
 		}
 
